Copying a delivery note into another document type can only be started by clicking one of the six copy buttons in the toolbar. Anyone working through the list from the keyboard has to reach for the mouse for every copy. While the delivery-note list is on screen, Ctrl+1 to Ctrl+6 should open the copy dialog for Angebot, Auftrag, Lieferschein, Rechnung, Gutschrift and Bestellung, in that order, wherever the focus is in the window, unless the focused control uses the key itself. With nothing selected, the keys should show the same message as the buttons. The buttons must keep behaving as they do today.

The six copy handlers each do the same thing. They check DeliveryNotesListView.Instance.SelectedLieferschein, build a WiDokumentKopieren for one CopyTargetType and call ShowDialog, or they show Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS when nothing is selected. The target is the only thing that differs from one handler to the next, and each handler is tied to a button click. The class itself offers no keyboard route to any of them.

That matters because copying a delivery note onward, most obviously into a Rechnung, is a repetitive job. Someone moving through a list with the arrow keys has a document selected already and then has to leave the keyboard for the toolbar. Six targets also map naturally onto six digits, so Ctrl+1 to Ctrl+6 in the order of the existing handlers is easy to learn.

The first thing I need is one place that performs a copy for a given target. If I bolted shortcuts onto the present shape, I would either write the selection check and the message a seventh time or have the keys raise click events on individual buttons. So I move the body into CopySelectedLieferschein, which takes the CopyTargetType, and each click handler becomes a single call. The handler names stay, since the XAML probably wires them by name.

Raising the click event from code has a precedent in the program: the list view already does it with ButtonEdit. For the copy buttons I prefer not to follow it. I would depend on each button having a name in the markup, which I would have to check, and the keys would go through a simulated click only to arrive at a method I can call directly. A shared method is shorter and leaves the buttons and the keys with exactly the same behaviour.

The harder question is where to listen. The toolbar is a UserControl of its own, and the start view hands it to Start.Instance.Zeigen together with the list view, as two separate controls. While the user works in the list, the focus is in the list, so a key handler on the toolbar itself would never see the key. Routed key events do pass through the window that contains both, so the handler belongs on the window, found with Window.GetWindow.

I use KeyDown on the window and not PreviewKeyDown. The preview event reaches the window first and would take a combination away from a focused control that has its own use for it. KeyDown bubbles up, so the focused control gets its turn, and a key it marks as handled does not arrive at my handler. That is the politer choice for something that applies across a whole window.

The subscription has to follow the toolbar on and off the screen. There is one DeliveryNotesTopListView for the life of the process, so Loaded and Unloaded fire repeatedly as the user moves between views. On Loaded I look up the window and subscribe; on Unloaded I unsubscribe and forget it. I keep the window in a field because asking for it again during Unloaded can return null, as the control is already out of the tree by then.

WPF does not promise that every Loaded is preceded by an Unloaded. Without care, a second Loaded would subscribe twice, and the single unsubscribe on Unloaded would leave one handler behind on the window. AttachShortcuts therefore detaches before it attaches. If there is no window at all, for instance because the control is hosted some other way, the field stays null and only the shortcuts are missing; the buttons still work.

The handler also asks for IsVisible. I do not want to assume how Start swaps its content: it may remove the toolbar or it may merely hide it. In the second case Unloaded would not fire and Ctrl+4 could copy a delivery note while a different view is showing. The visibility check covers that without my having to know which of the two happens.

Modifiers are compared for equality with ModifierKeys.Control, not tested for containing it. This is important on a German keyboard, where AltGr is reported as Control plus Alt and AltGr+2 types a superscript two. With equality that combination is left alone, and so is Ctrl+Shift+1. Repeats from a held key are ignored too, so that keeping Ctrl+1 pressed cannot open a fresh dialog after the previous one has been closed.

Take a selected delivery note and Ctrl+4. Under the present lines nothing in this class reacts. Under the new ones the lookup turns Key.D4 into CopyTargetType.Rechnung, the event is marked handled, and WiDokumentKopieren opens for the selected document, which is exactly what ButtonCopyToRechnung_Click does today and still does afterwards. Now take Ctrl+1 with no selection: today again nothing, and afterwards the message that asks the user to choose a document to copy. Ctrl+7 is not in the table, so the handler returns and leaves the event unhandled for anyone else.

I limit the keys to the digit row. Number-pad digits are different Key values, and with NumLock off they turn into navigation keys such as End, so supporting them would work only some of the time. I also leave out a shortcut for delete. A stray key that removes a document is a different kind of risk from one that opens a dialog the user can close, and it deserves its own discussion.

The table of keys is a static readonly dictionary. The instance is built in the static constructor, so I checked the order: static field initialisers run before the static constructor's body, which means the table exists before the toolbar does. Two comments need attention as well. The summary above the copy handlers describes a repeated pattern that no longer exists, so it moves to the shared method and says who uses it, and the header gains a sentence about the keys. It still has to be checked that the main window does not already use Ctrl with a digit for something of its own.

A test should pin down that each of the six keys leads to its own target, in the stated order, and that each button still opens the dialog for the type in its name. Beyond that, I would cover the empty selection by key and by button, AltGr+2 doing nothing here, and the list being left and reopened a few times followed by a single Ctrl+1, which must open one dialog and no more. While another view is showing, the same key must not start a copy at all.

@@ -4,10 +4,13 @@
  * copy targets, and export sends the whole Lieferscheine collection. New and edited documents
  * reach the wizard through a BodyWizardViewModel passed to Start.Instance.SwitchContent. Back,
  * help and status hand off to Start.Instance or the list view. The static constructor builds the
- * one instance that Instance exposes.
+ * one instance that Instance exposes. While the toolbar is on screen, Ctrl+1 to Ctrl+6 start a
+ * copy to the same six targets, unless the focused control uses the key itself.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -33,6 +36,62 @@
 		private DeliveryNotesTopListView()
 		{
 			this.InitializeComponent();
+			this.Loaded += (sender, e) => this.AttachShortcuts();
+			this.Unloaded += (sender, e) => this.DetachShortcuts();
+		}
+
+		/// <summary>
+		/// Digit keys that start a copy when pressed together with Ctrl, in the order of the copy
+		/// handlers below.
+		/// </summary>
+		private static readonly Dictionary<Key, CopyTargetType> CopyShortcuts = new Dictionary<Key, CopyTargetType>
+		{
+			{ Key.D1, CopyTargetType.Angebot },
+			{ Key.D2, CopyTargetType.Auftrag },
+			{ Key.D3, CopyTargetType.Lieferschein },
+			{ Key.D4, CopyTargetType.Rechnung },
+			{ Key.D5, CopyTargetType.Gutschrift },
+			{ Key.D6, CopyTargetType.Bestellung }
+		};
+
+		// The window whose keys are watched; null while the toolbar is not loaded.
+		private Window shortcutWindow;
+
+		private void AttachShortcuts()
+		{
+			// Loaded can be raised again without an Unloaded in between; detaching first keeps
+			// one key press from starting two copies.
+			this.DetachShortcuts();
+			this.shortcutWindow = Window.GetWindow(this);
+			if (this.shortcutWindow != null)
+			{
+				this.shortcutWindow.KeyDown += this.ShortcutWindow_KeyDown;
+			}
+		}
+
+		private void DetachShortcuts()
+		{
+			if (this.shortcutWindow != null)
+			{
+				this.shortcutWindow.KeyDown -= this.ShortcutWindow_KeyDown;
+				this.shortcutWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Listens on the window because the focus is usually in the list, not in this toolbar.
+		/// Only Ctrl alone counts, since AltGr arrives as Ctrl+Alt.
+		/// </summary>
+		private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+		{
+			CopyTargetType target;
+			if (e.IsRepeat || !this.IsVisible || Keyboard.Modifiers != ModifierKeys.Control
+			    || !CopyShortcuts.TryGetValue(e.Key, out target))
+			{
+				return;
+			}
+			e.Handled = true;
+			this.CopySelectedLieferschein(target);
 		}
 
 		public static DeliveryNotesTopListView Instance { get; private set; }
@@ -60,86 +119,51 @@
 		}
 
 		/// <summary>
-		/// This and the following copy handlers share one pattern and change only the
+		/// Shared by the six copy buttons and the Ctrl+digit keys, which differ only in the
 		/// CopyTargetType. ShowDialog blocks until the copy dialog closes, and with no selection a
 		/// message is shown instead.
 		/// </summary>
+		private void CopySelectedLieferschein(CopyTargetType target)
+		{
+			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
+			{
+				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, target);
+				maskView.ShowDialog();
+			}
+			else
+			{
+				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+			}
+		}
+
 		private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
 		{
-			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, CopyTargetType.Angebot);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			this.CopySelectedLieferschein(CopyTargetType.Angebot);
 		}
 
 		private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
 		{
-			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, CopyTargetType.Auftrag);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			this.CopySelectedLieferschein(CopyTargetType.Auftrag);
 		}
 
 		private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
 		{
-			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, CopyTargetType.Lieferschein);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			this.CopySelectedLieferschein(CopyTargetType.Lieferschein);
 		}
 
 		private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
 		{
-			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, CopyTargetType.Rechnung);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			this.CopySelectedLieferschein(CopyTargetType.Rechnung);
 		}
 
 		private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
 		{
-			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, CopyTargetType.Gutschrift);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			this.CopySelectedLieferschein(CopyTargetType.Gutschrift);
 		}
 
 		private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
 		{
-			if (DeliveryNotesListView.Instance.SelectedLieferschein != null)
-			{
-				WiDokumentKopieren maskView = new WiDokumentKopieren(DeliveryNotesListView.Instance.SelectedLieferschein, CopyTargetType.Bestellung);
-				maskView.ShowDialog();
-			}
-			else
-			{
-				MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
-			}
+			this.CopySelectedLieferschein(CopyTargetType.Bestellung);
 		}
 
 		private void ButtonBack_Click(object sender, RoutedEventArgs e)
